When a pressed card has the same type as the card already in the remaining field slot, the field always applies one fixed rule. It refuses the card and has the talker complain, unless exactly one virtual hand slot is active, in which case the card is placed anyway. Stages cannot make the rule stricter or turn it off. This matters for fields created from code, which cannot reach the inspector. The rule should be selectable per field: always refuse, refuse except for the last card (today's behaviour, kept as the default), or always allow. It should also be changeable at runtime.

Today `Clicked` works out `isSelectSameCard` by comparing the pressed card's type with the card in the slot that will remain. When aligned that is `otherSlot`, and when not aligned it is `currSlot`. The placement branch is then guarded by `hand.GetPressCard() != null && !(hand.ActiveVirtualHandSlots().Length != 1 && isSelectSameCard)`. So a matching card is refused whenever the count of active virtual hand slots is anything other than one. If placement is refused and a card is still pressed, the talker plays `EConvType.SelectSameCard`. The whole policy sits in that one inline expression, and the field has nothing a stage could set to change it.

This is a gap rather than a bug. Nothing is wrong with the current rule as a default. The trouble is that it is the only possible rule. A stage that wants a strict "never two of a kind" field has no way to get one. A stage that wants to ignore types entirely, such as a free-play or tutorial setup, also has no way to get one. The field is also built from code in some places: the stage scene calls `AddComponent<MField>()`. That means a private serialized option alone would not be enough. Those callers need a public way to pick the rule.

I am adding a small nested enum on the field with three values. `Block` always refuses a same-type card. `BlockExceptLastCard` is exactly today's check against `ActiveVirtualHandSlots().Length != 1`. `Allow` never refuses. A serialized private field holds the choice, defaulting to `BlockExceptLastCard`, so existing scenes and the `AddComponent` path behave as they do now. A public property wraps it so code can read or change the rule at runtime, in the same way the character code already flips `IsAligned` from outside.

I considered a pair of booleans, one to enforce the rule and one for the last-card exemption. I decided against it. One of the four combinations is meaningless: the exemption without enforcement. An enum names the three real policies and keeps the inspector readable. I also considered turning `IsAligned`-style public fields into the pattern and exposing the enum as a bare public field. A property over a serialized private field fits better with how `leftSlot`, `hand` and `talker` are already declared, and it still lets code assign the rule.

The decision moves into a private helper, `IsSameCardBlocked`, placed beside `SetCardData`. It switches on the rule. `Block` returns true, `Allow` returns false, and the default case returns `hand.ActiveVirtualHandSlots().Length != 1`. Routing the default case to the existing expression means any value that is not one of the two explicit ones falls back to today's behaviour. The placement guard then becomes `!(isSelectSameCard && IsSameCardBlocked())`. This has one small side effect worth noting. `ActiveVirtualHandSlots` is now only queried when there actually is a same-type conflict under the default rule, instead of on every click with a pressed card. It is a query, so skipping it when it cannot matter should be harmless, though I still have to check that it has no side effects the hand relies on.

The talk branch keeps its condition `hand.GetPressCard() != null && isSelectSameCard`. I reason through it to be sure it still fires only when it should. Suppose a card is pressed and there is no conflict: the first branch places it and returns. Suppose there is a conflict that the rule does not block: the first branch also places it. So reaching the talk branch with a pressed card implies a conflict that the current rule blocks. Under `Allow` the talk branch is therefore never reached with a pressed card. The final slot-click branches are untouched, so clicks with no pressed card still flip a slot, mirrored by `IsAligned`.

Comments need mending. The class header says a click "has the talker object answer a same-type choice" as if that always happens. It should say this depends on the configurable rule. The comment above the placement check describes the last-card exemption as unconditional, so I rewrite it to say the rule decides and the last-card exemption belongs to the default. I also add a short note on the talk branch explaining why reaching it means the conflict was blocked. The comment on how `isSelectSameCard` is computed stays true, because that computation does not change.

Take a worked example: aligned field, `otherSlot` holding a card of some type T, a pressed card of type T, and three active virtual hand slots. Today `isSelectSameCard` is true and `Length != 1` is true. The placement guard is false, so the talker plays `SelectSameCard`. With the new default the helper returns `3 != 1`, which is true, so the outcome is identical. With `Allow` the helper returns false, so the guard is true and the card goes into `currSlot` through `SetCardData`.

A second example uses the same setup but with exactly one active virtual hand slot. Today the card is placed. Under the default it is still placed, because the helper returns `1 != 1`, which is false. Under `Block` the helper returns true, so the card stays in hand and the talker complains. That is the strict behaviour some stages may want. When not aligned, the comparison is against `currSlot` instead, and the placement target is `otherSlot`. The rule applies the same way because it only acts on the already-computed `isSelectSameCard`.

Edge cases. An empty remaining slot yields null from `GetCardData()?.GetCardType()`, so there is never a conflict and the rule is irrelevant. With no pressed card the type is `ECardType.Unknown`, and both card branches require a pressed card anyway. If the active slot count is zero while a card is pressed, the default rule treats it as not equal to one and refuses, exactly as now. Changing the rule at runtime takes effect on the next click, since nothing is cached.

Tests should pin down the full three-by-two table. That is each rule against a conflicting pressed card with one active hand slot and with several. The expected result in each case is placement or a `SelectSameCard` talk. The tests should also confirm that `Allow` never triggers the talk, and that a freshly added component reports `BlockExceptLastCard`. Each case should be run once with `IsAligned` true and once false, to confirm the target slot still follows the swap.

@@ -1,6 +1,8 @@
 /*
  * Handles clicks on a two-slot field. A click either places the hand's pressed card, has the
- * talker object answer a same-type choice, or forwards the click to a slot. IsAligned decides
+ * talker object answer a same-type choice when the field's same-card rule refuses it, or
+ * forwards the click to a slot. The same-card rule can be set in the inspector or through
+ * SameCardRule at runtime and defaults to refusing all but the last card. IsAligned decides
  * whether each action lands on the clicked slot or on the opposite one, and GetLeftField,
  * GetRightField and Update follow the same swap.
  */
@@ -8,7 +10,26 @@
 
 public class MField : MonoBehaviour
 {
+    public enum ESameCardRule
+    {
+        // A card matching the remaining slot's card type is always refused.
+        Block,
+        // A matching card is refused unless exactly one virtual hand slot is active.
+        BlockExceptLastCard,
+        // Matching cards are placed like any other card.
+        Allow,
+    }
+
     public bool IsAligned = true;
+
+    [SerializeField]
+    private ESameCardRule sameCardRule = ESameCardRule.BlockExceptLastCard;
+
+    public ESameCardRule SameCardRule
+    {
+        get => sameCardRule;
+        set => sameCardRule = value;
+    }
 
     [SerializeField]
     private MFieldSlot leftSlot;
@@ -33,14 +54,16 @@
         // equals an enum value. With no pressed card the type is Unknown.
         bool isSelectSameCard = (currCardType == otherSlot.GetCardData()?.GetCardType()) && IsAligned || (currCardType == currSlot.GetCardData()?.GetCardType()) && !IsAligned;
 
-        // Placement still happens on a same-type conflict when exactly one virtual hand slot is
-        // active. For example, if the last card matches the other slot, it is placed anyway.
-        if (hand.GetPressCard() != null && !(hand.ActiveVirtualHandSlots().Length != 1 && isSelectSameCard))
+        // On a same-type conflict the same-card rule decides whether placement still happens.
+        // Under the default rule the card is placed anyway when exactly one virtual hand slot
+        // is active, so if the last card matches the other slot, it is placed.
+        if (hand.GetPressCard() != null && !(isSelectSameCard && IsSameCardBlocked()))
         {
             SetCardData(currSlot, hand.GetPressCard(), hand);
             return;
         }
 
+        // A pressed card reaching this point always conflicts, and the rule has refused it.
         if (hand.GetPressCard() != null && isSelectSameCard)
         {
             StartCoroutine(talker.Talk(EConvType.SelectSameCard));
@@ -72,6 +95,22 @@
         else
         {
             otherSlot.SetCardData(newCard, hand);
+        }
+    }
+
+    private bool IsSameCardBlocked()
+    {
+        switch (sameCardRule)
+        {
+            case ESameCardRule.Block:
+                return true;
+
+            case ESameCardRule.Allow:
+                return false;
+
+            default:
+                // BlockExceptLastCard: refuse unless exactly one virtual hand slot is active.
+                return hand.ActiveVirtualHandSlots().Length != 1;
         }
     }
 
